The blocked/not-blocked answer in `NewRay.flag` is not always about the piece that is selected now. If nothing under the new target qualifies for testing, the answer can come from the piece selected before it. A target with more than 200 transforms breaks the scan altogether, so the answer never updates. The answer should depend only on the current target, whatever its size. The rules for what a tap or a click may select are also written out twice and can drift apart; they should exist once, with selection behaving as it does today for both inputs.

The scan runs on every frame in which `doray` is set. It collects the transforms under `t` into `grp`, records a boolean for each one in `c`, notes in `j` the index of the last child it really tested, and then walks `c` from 0 to `j` to produce `flag`. Both `c` and `j` are fields, so they outlive the frame and, more importantly, they outlive the target. The final answer is therefore built from storage that belongs to no particular piece.

The first fault follows from `j`. It is assigned only inside the branch for children that pass the name filter. When every transform under the current target is filtered out, `j` keeps whatever the previous target left in it, while the slots of `c` beyond the current `count` keep the previous target's booleans. The closing loop reads those slots as though they described the current piece.

Take a first piece with four transforms, where index 0 is the target itself and is skipped by name, and indices 1 to 3 are tested. Say only index 3 hits something other than `Plane`. Then `c[3]` is true, `j` is 3 and `flag` is true, which is right. Now the target changes to a piece with two transforms, itself and a child called `Shadow`. Both are skipped, so `c[0]` and `c[1]` become false, but `j` is still 3 and `c[3]` is still true. The closing loop reaches index 3 and sets `flag` to true for a piece on which nothing was tested. With a result that starts at false for each scan, the same sequence gives true for the first piece and false for the second.

The second fault is the fixed size of `c`. It has 200 entries and its own comment admits the limit. A target with 201 transforms reaches `i` equal to 200, and both branches of the filter write `c[200]`, so the scan throws an index error whichever way the name test goes. The loop that assigns `flag` comes afterwards and is never reached. Since `doray` stays set across frames, the next frame fails in the same way, and `flag` holds its old value for as long as that piece is selected.

Both faults have one cause: per-child results are stored when only their disjunction is wanted. No individual entry of `c` matters once the closing loop has run. A single local boolean that starts false at the top of the scan, turns true on any qualifying hit and is copied to `flag` at the end gives the same answer for every target that is handled correctly now. With it go the array, its size, the `j` index and the second loop.

Smaller repairs are possible but weaker. Resetting `j` to -1 before each scan looks natural, yet then the closing loop would not run at all for a piece with no tested child, and `flag` would again keep the previous answer. Resetting it to 0 would work, because `c[0]` is rewritten on every scan, but only by a coincidence that somebody has to remember. Sizing `c` from `count` would lift the limit and still leave the stale index. Removing the storage settles both at once.

I assign `flag` once, after the loop, instead of clearing it first and raising it during the scan. Other scripts read `NewRay.flag` directly, so it should only ever receive a finished answer. I also do not stop at the first hit. Every transform is visited today, and keeping that means the per-child work stays as it is; leaving early would be a separate optimisation that this problem does not need.

What must not change is the meaning of `flag` while scanning is off. Several scripts set `NewRay.doray` to false, and others test `flag`; some of them probably rely on the last answer surviving after the scan stops. The assignment stays inside the `doray` block, so switching the scan off still leaves `flag` where it was. Clearing it there might look tidier, but it would alter what those scripts get.

The other half of the work is how the target is chosen. The touch branch and the mouse branch each build a ray, take the hit object, compare its name with five ignored names, take the parent as `t`, and compare that parent's name with eight names that turn `doray` off. The two lists agree at present, but only because two copies have been kept in step. Adding a ninth such parent to one branch alone would make a finger and a mouse disagree about whether a piece is selected, and so about which piece `flag` describes.

I put those rules in one private method that takes a screen position, and both branches call it. An alternative is to work out a single press position first and cast once. That is not quite equivalent: a touch can also be reported as a mouse press in the same frame, and today both casts run in order, with the later one deciding if it hits something selectable. Two calls in the same order keep that precisely. The touch position is a `Vector2`, which converts implicitly to the `Vector3` parameter just as it does for `ScreenPointToRay` now.

The early returns in the method preserve the quiet cases. A ray that hits nothing, or hits `Plane`, `L`, `B`, `U` or `R`, leaves both `t` and `doray` untouched. For example, a click on an object whose parent is `Hint` sets `doray` to false both before and after, and a click on a child of a parent with any unlisted name sets it to true. A hit object with no parent still fails at `t.name`, as it does in both branches today. What such a tap ought to mean is a separate decision, and I leave it alone.

Some comments need care as well. The summary on `c` disappears with the array, and the note about `j` goes with the index. The remark that hits on the board leave the target unchanged moves to the shared method, where it now covers both inputs. The header says that results from every child are combined, which the name filter already contradicts, so I reword it to mention the skipped objects and to say that `flag` reflects the latest scan only.

A test should pin the sequence rather than one isolated scan: select a blocked piece, then one whose only child is `Shadow`, and expect `flag` to go from true to false. A second case should use a target with 201 transforms and check both answers, with the single obstacle in front of the last child, since that is the index the present code cannot hold. A third should set `doray` to false after a blocked scan and confirm that `flag` stays true. For selection, the same set of parent names fed through touch and mouse should leave the same `doray`.

@@ -2,7 +2,8 @@
  * Tracks the piece the player last tapped or clicked and sets the static flag when something other
  * than the board lies in front of that piece along +z. A single-touch begin or a mouse press
  * raycasts from the main camera, and the parent of the hit object becomes the target t. While
- * doray is set, each frame casts from every child of t and combines the results into flag.
+ * doray is set, each frame casts from the children of t, apart from the shadow and fill objects,
+ * and flag holds the result of the latest scan alone.
  */
 using UnityEngine;
 
@@ -14,12 +15,7 @@
 	public static bool doray;
 	Vector3 p;
 	Transform[] grp,grp1;
-	int count, i, j;
-	/// <summary>
-	/// Holds one entry per transform under t, indexed like grp, so t's hierarchy can hold at most
-	/// 200 transforms.
-	/// </summary>
-	bool[] c = new bool[200];
+	int count, i;
 	bool mov = true;
 	public static bool flag = false;
 	void Start()
@@ -27,6 +23,29 @@
 		doray=false;
 
 	}	
+
+	/// <summary>
+	/// Casts from the main camera through a screen position and makes the parent of the hit object
+	/// the target t. One of the listed UI parents turns the scan off, any other parent turns it on.
+	/// </summary>
+	void Pick(Vector3 screenPos)
+	{
+		Ray r = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		if (!Physics.Raycast (r, out hit)) 
+		{
+			return;
+		}
+		g = hit.collider.gameObject;
+		// Hits on the board or on objects named L, B, U or R leave the previous target and
+		// doray unchanged.
+		if(g.name=="Plane"||g.name=="L"||g.name=="B"||g.name=="U"||g.name=="R")
+		{
+			return;
+		}
+		t = g.transform.parent;
+		doray = t.name != "Pause" && t.name != "LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading";
+	}
 
 	void Update()
 	{
@@ -47,46 +66,12 @@
 				
 				if(t0.phase == TouchPhase.Began) 
 				{
-					Ray r = Camera.main.ScreenPointToRay (t0.position);
-					RaycastHit hit;
-					if (Physics.Raycast (r, out hit)) 
-					{
-						g = hit.collider.gameObject;
-						// Hits on the board or on objects named L, B, U or R leave the previous
-						// target and doray unchanged.
-						if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R")
-						{
-							t = g.transform.parent;
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								doray = false;
-							}
-							else {
-								doray=true;
-							}
-						}
-					}
+					Pick(t0.position);
 				}
 			}
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast (r, out hit)) 
-				{
-					g = hit.collider.gameObject;
-					if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R")
-					{
-						t = g.transform.parent;
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") 
-						{		
-							doray = false;
-						}
-						else {
-							doray=true;
-						}
-					}
-				}
+				Pick(Input.mousePosition);
 			}
 		}
 		// doray stays set across frames, so the scan repeats on the same target each frame until a
@@ -95,6 +80,7 @@
 		{
 			grp = t.GetComponentsInChildren<Transform> ();
 			count = grp.Length;
+			bool blocked = false;
 			for (i = 0; i < count; i++) 
 			{
 				if(grp[i].transform.name!=t.name && grp[i].transform.name!="Shadow" && grp[i].transform.name!="FillH" && grp[i].transform.name!="FillV" && grp[i].transform.name!="RunFillH" && grp[i].transform.name!="RunFillV") 
@@ -105,31 +91,11 @@
 					}
 					if(hitC.collider != null && hitC.collider.transform.name!="Plane") 
 					{
-						c[i]=true;
+						blocked = true;
 					}
-					else{
-						c[i]=false;
-					}
-					// j ends as the index of the last child that was tested, and the next loop
-					// stops there.
-					j=i;
-				}
-				else 
-				{
-					c[i] = false;
 				}
 			}
-			for (i = 0; i <= j; i++) 
-			{
-				if(c[i]==true) 
-				{
-					flag = true; 
-					break; 
-				} else 
-				{
-					flag = false; 
-				}
-			}
+			flag = blocked;
 		}
 	}
 }
